When goods are received, the product field on the receive order accepts only a style number, so the user must go to the grid after every product to enter how many arrived. Typing a product that already has a line only produces a message. Please let the user type the quantity along with the style number, as in 4*AB12. A new line should start with that received quantity. An existing line should have it added to what is already received, without the message. Line and order totals must follow. A style number typed alone must behave exactly as it does now.

The product field feeds AddProductToReceivedOrder, which trims the typed text and passes all of it to getProductByStyleNumber. It knows nothing but a style number. If addNewDetail adds a line, the method refreshes the grid and focuses the new row, and the received quantity is left for the user to enter there. If the product already has a line, the user gets a message asking them to edit the existing record, and that row is focused. Either way the count of goods in hand takes a second step in the grid.

That hurts most in the two ways an order begins. The wizard can open this form with a purchase order or without one. Without one, each product is probably typed in and then counted in the grid. With one, the lines probably exist already, so typing a style number mostly leads to the message. In both cases the user has the product and the number in mind together, and the field can take only one of them.

I want the quantity in front, separated by an asterisk: 4*AB12. The alternative is a separate quantity editor beside the product field, but that means another control to lay out and another stop for the keyboard. One text keeps the existing flow, where the field is handed over in one go. The quantity goes first because the digits before the first asterisk are then unambiguous, and whatever follows is the style number, even if it contains an asterisk itself.

Compatibility comes from the order of the lookups. The whole trimmed text is still tried first, exactly as today, and only when that finds nothing do I try to read a quantity out of it. A style number that really is 4*AB12 is therefore still found as a style number. For a plain AB12 the first lookup decides, and no quantity is set, so the later branches do what they do now, message included.

Take 4*AB12 with no line yet for AB12 and a line cost of 2.50. Under the present lines the lookup gets 4*AB12 as a style number and, unless such a product exists, shows the product not found message. Under the new ones the second lookup gets AB12, addNewDetail adds the line, its received quantity becomes 4 and its total 10.00. For the new line I assign the quantity and do not add it, because addNewDetail may give the line a starting value of its own and the typed number should be the final word.

Now take the same text when AB12 already has a line with 6 received. The line goes to 10 received and its total to 25.00 at that cost. I add here because deliveries are often counted box by box, and overwriting would silently lose the earlier count. No message appears, since the user's intent is clear, but the row still receives focus so the result can be checked. If addNewDetail refuses for some other reason and there is no line for the product, nothing is changed and nothing is shown, as now.

The line total needs attention. Today it is recomputed only in gvDetails_CellValueChanged, which reacts to values changed through the grid view. Setting qtyreceived on the object directly does not go through the grid, so the total would stay stale. I move the cost times quantity calculation into one small method and call it from both places, so the two routes cannot drift apart. The order totals already follow, because UpdateTotals runs at the end of AddProductToReceivedOrder.

A grid cell may still be open when the quantity is applied, perhaps on the very line being raised. I close the editor and update the current row before reading qtyreceived, so an unfinished entry is counted and cannot later overwrite the sum. The line is found by product id in receivedOrderDetails, not through the focused grid row, so a filter on the grid cannot make the quantity go missing. If an order can hold two lines for one product, the first one takes the quantity; I believe detailExistsInGrid is there to prevent that, but it should be checked.

The quantity is strict: digits only, greater than zero, with something after the asterisk. Spaces around either part are tolerated, so 4 * AB12 works. Inputs such as 0*AB12, -4*AB12, 1.5*AB12 or 4* are not read as a quantity, so they end in the existing not found message unless a product carries that exact style number. I would rather refuse these than guess, because a wrong received count is harder to notice than a refused entry.

Tests should pin down the splitting: 4*AB12, the spaced form, a zero, a sign, a missing style number and a text without an asterisk. Beyond that, four behaviours matter: a new line gets exactly the typed quantity, an existing line gets the sum, both have a matching line total, and a bare style number on an existing line still shows the message and leaves the count alone. A product whose own style number contains an asterisk deserves a case too, since it depends on the lookup order.

@@ -6,8 +6,10 @@
  * on every view model property change and after Save and Post. Header edits stay in the editors
  * until PrepForAction copies the editable ones onto the order. Line edits go straight to the bound
  * ReceivedOrderDetail objects, and UpdateTotals recomputes the header totals after each change.
+ * The product field takes a style number, or a received quantity and a style number: 4*AB12.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -252,16 +254,27 @@
             }
         }
 
-        /// <summary>Adds a line for the product with the typed style number, or focuses its line.</summary>
-        private void AddProductToReceivedOrder(string styleNumber)
+        /// <summary>
+        /// Adds a line for the product with the typed style number, or focuses its line. A quantity
+        /// typed in front, as in "4*AB12", is received on that line.
+        /// </summary>
+        private void AddProductToReceivedOrder(string typedText)
         {
             // Blank or whitespace-only input is ignored; other input is trimmed, so " AB12 " is
             // looked up as "AB12".
-            if (string.IsNullOrWhiteSpace(styleNumber))
-            {
-                return;
-            }
-            var product = _ro.getProductByStyleNumber(styleNumber.Trim());
+            if (string.IsNullOrWhiteSpace(typedText))
+            {
+                return;
+            }
+            var text = typedText.Trim();
+            int? quantity = null;
+            // The whole text is tried first, so a style number that contains "*" is still found.
+            var product = _ro.getProductByStyleNumber(text);
+            if (product == null && TrySplitQuantity(text, out var typedQuantity, out var styleNumber))
+            {
+                product = _ro.getProductByStyleNumber(styleNumber);
+                quantity = typedQuantity;
+            }
             if (product == null)
             {
                 XtraMessageBox.Show(this, Resources.ReceiveOrderForm_AddProductToReceivedOrder_Product_not_found, Text);
@@ -269,19 +282,57 @@
             }
             // addNewDetail returns true when it added a line; the new row is then found and
             // focused by its style number.
-            if (_ro.addNewDetail(product))
+            var added = _ro.addNewDetail(product);
+            if (quantity.HasValue)
+            {
+                // Ends an open cell edit first, so it cannot overwrite the quantity set here.
+                gvDetails.CloseEditor();
+                gvDetails.UpdateCurrentRow();
+                var line = _ro.receivedOrderDetails.FirstOrDefault(d => d.product?.id == product.id);
+                if (line != null)
+                {
+                    // A new line gets the typed quantity; an existing one has it added.
+                    line.qtyreceived = added ? quantity.Value : line.qtyreceived + quantity.Value;
+                    UpdateLineTotal(line);
+                }
+            }
+            if (added)
             {
                 gcDetails.RefreshDataSource();
                 gvDetails.FocusedRowHandle = GridHelper.GetRowHandleByColumnValue(gvDetails, "product.styleNumber", product.styleNumber);
             }
             else if (_ro.detailExistsInGrid(product.id))
             {
-                // When the product already has a line, the user is told and that line is focused
-                // instead. If addNewDetail refuses for any other reason, nothing is shown.
-                XtraMessageBox.Show(this, Resources.ReceiveOrderForm_AddProductToReceivedOrder_The_Product_Already_Exists_in_the_Received_Order__please_edit_the_existing_record_, Text);
+                // When the product already has a line, that line is focused instead, and the user
+                // is told unless a typed quantity was added to it. If addNewDetail refuses for any
+                // other reason, nothing is shown.
+                if (quantity.HasValue)
+                {
+                    gcDetails.RefreshDataSource();
+                }
+                else
+                {
+                    XtraMessageBox.Show(this, Resources.ReceiveOrderForm_AddProductToReceivedOrder_The_Product_Already_Exists_in_the_Received_Order__please_edit_the_existing_record_, Text);
+                }
                 gvDetails.FocusedRowHandle = GridHelper.GetRowHandleByColumnValue(gvDetails, "product.styleNumber", product.styleNumber);
             }
             UpdateTotals();
+        }
+
+        /// <summary>Splits "4*AB12" into quantity and style number; false for any other form.</summary>
+        private static bool TrySplitQuantity(string text, out int quantity, out string styleNumber)
+        {
+            quantity = 0;
+            styleNumber = null;
+            var separator = text.IndexOf('*');
+            if (separator < 0)
+            {
+                return false;
+            }
+            styleNumber = text.Substring(separator + 1).Trim();
+            // Digits only: a sign or a decimal separator does not count as a quantity.
+            return int.TryParse(text.Substring(0, separator).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                && quantity > 0 && styleNumber.Length > 0;
         }
 
         private void btnDeleteLine_Click(object sender, EventArgs e)
@@ -302,13 +353,18 @@
             }
         }
 
+        /// <summary>Recomputes a line's total, e.g. cost 2.50 × received 4 gives 10.00.</summary>
+        private static void UpdateLineTotal(ReceivedOrderDetail detail)
+        {
+            detail.total = detail.cost * detail.qtyreceived;
+        }
+
         private void gvDetails_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (gvDetails.GetRow(e.RowHandle) is ReceivedOrderDetail detail)
             {
-                // Recomputes the line total after any cell change, e.g. cost 2.50 × received 4
-                // gives 10.00.
-                detail.total = detail.cost * detail.qtyreceived;
+                // Any cell change can affect the line total.
+                UpdateLineTotal(detail);
             }
             // Runs even when the row is not a ReceivedOrderDetail, so the header totals always
             // follow the grid.
